When the offline configuration service rejects a Subscribe call, for example because it is still starting up, the connector stays unsubscribed for as long as the connection stays up. Today only a later reconnect makes it try again. A client can therefore sit connected but never receive offline configuration callbacks, and nothing recovers on its own. While connected, the connector should keep retrying the subscription until it succeeds, waiting longer after each failure up to a sensible ceiling. A disconnect should stop any pending retries. Subscribing should still happen once per connection, with one state-change announcement.

The connector subscribes from exactly one trigger: `ConnectedDuplexManagedClient_ConnectionStateHasChanged` with `Connected` set. That handler calls `SubscribeToService()`, which goes through the accessor into `SubscribeToService(IOfflineConfigService)`. Under `m_subscriptionStateLock` it checks `IsSubscribed`, calls `service.Subscribe(m_guid, m_dataType, m_subscriberInfo)`, and sets the flag. The comment there says that if Subscribe throws, `IsSubscribed` stays false, "so the next Connected event tries again". That is the weakness. A Connected event only comes after a disconnect. If the transport stays up but the service refuses the subscription, for instance because it is still initialising or briefly overloaded, nothing ever calls Subscribe again. The connector is connected, unsubscribed and silent, and it stays that way until the network happens to drop.

Here is an example. Say Subscribe throws on the first three calls and succeeds on the fourth. With the present code the first Connected event makes one call, which fails. The exception leaves the lock and `IsSubscribed` stays false. No further attempt happens until a reconnect, so the fourth, successful call never occurs while the link stays up. Anything that waits on `SubscriptionStateChanged` waits indefinitely. Users of the connector attach such a handler and then read `IsSubscribed`, so this is a real hang.

I want a retry loop that runs only while the connection is up. I also want a backoff so a service that keeps failing is not hammered. I will use a single `System.Threading.Timer`, created idle in the constructor and kept in a readonly field. Each failed Subscribe arms it once with `Change(delay, Timeout.InfiniteTimeSpan)`, and then the delay doubles. One-shot arming means a slow Subscribe can never overlap with a second timer tick. The next tick is only armed after the current attempt has failed. The delay starts at one second and is capped at thirty seconds. With the failure pattern above, the attempts come at the Connected event, then one second, two seconds and four seconds after each failure. The fourth call succeeds, `IsSubscribed` becomes true and one announcement goes out. If the service never accepts, the gaps run 1, 2, 4, 8, 16, 30, 30 and so on.

I considered a retry loop inside `SubscribeToService(IOfflineConfigService)`, spinning with sleeps while holding the lock. That would block the thread that raised the connection event. It would also block `HandleDisconnectedFromService`, which needs the same lock. A disconnect could then not even be recorded while retries were running. A `Task.Delay` chain would avoid blocking, but cancelling it cleanly on disconnect needs a cancellation source that is replaced on every connection. The timer is simpler. `Change(Timeout.Infinite, Timeout.Infinite)` disarms it, and that call is safe from any thread.

The retry needs to know whether the connection is currently up, and the present code does not track that. `IsSubscribed` alone cannot tell "connected but failed" apart from "disconnected". I am adding an `m_isConnected` flag, guarded by `m_subscriptionStateLock` like `IsSubscribed`. The Connected branch of the state handler sets it under the lock before calling `SubscribeToService()`. `HandleDisconnectedFromService` clears it, and it must do so before its early return for the not-subscribed case. That case is exactly the state in which a retry can be pending, so the disconnect has to cancel the timer there as well. The cancel also resets the delay to the initial value. A fresh connection therefore starts over at one second instead of inheriting a thirty-second gap from the last connection.

Scheduling happens in a catch around `service.Subscribe` inside the existing lock. `Monitor` is re-entrant and every helper touches only lock-guarded state, so `ScheduleSubscriptionRetry` and `CancelSubscriptionRetry` are documented as requiring the lock. `ScheduleSubscriptionRetry` does nothing when `m_isConnected` is false. I rethrow after scheduling. On the Connected path the exception then reaches the accessor and whatever it does with exceptions today, and I do not want that behaviour to change. On success, the same locked block sets `IsSubscribed` and calls `CancelSubscriptionRetry`. That disarms any timer still pending from a concurrent path and resets the backoff.

The timer callback, `RetrySubscription`, runs on a thread-pool thread, and an unhandled exception there would take the process down. It first checks under the lock whether it is still connected and still unsubscribed. If not, it returns. It then calls `SubscribeToService()`, the accessor overload, so a retry respects the accessor just as the Connected path does. It catches and drops the exception. When Subscribe itself failed, the catch inside the locked block has already armed the next attempt, so there is nothing to add. I give the callback a debug name the same way the announcement task does, with `AddAndSetDebugName` and `ClearDebugName` in the finally.

There is one gap left. If the accessor cannot reach the service at all and never invokes the delegate, no Subscribe exception occurs and no further retry is armed. I accept this. It probably means the underlying connection is failing, and a disconnect event followed by a new Connected event is then the expected path back. A retry that ignored the accessor's view of the service would be worse.

Races need attention. A retry tick and a Connected event can both reach `SubscribeToService(IOfflineConfigService)` at once. The existing `IsSubscribed` check under the lock makes the second one return, so there is still exactly one Subscribe call and one announcement per connection. A tick can also fire during the disconnect: the callback sees `m_isConnected` false and returns. In an unlucky case a tick was already past its check before the disconnect and the reconnect. Then it makes one extra attempt on the new connection. That is harmless, because the lock and flag still prevent a double subscription, and a failure there just arms the normal retry. The timer is created in the constructor before `client.StartConnecting()`, so even the very first Connected event can schedule a retry.

`m_guid` and `m_subscriberInfo` are reused unchanged, so the service sees a retry as the same client. That matches the intent in the existing comment about reconnects. Nothing about the Subscribe call, its arguments or the service contract changes.

Callers see no API change. The constructor signature, `IsSubscribed`, `ServiceAccessor` and `SubscriptionStateChanged` stay as they are. The only observable difference is that a connector whose first Subscribe fails now becomes subscribed later without a reconnect, and raises `SubscriptionStateChanged` when it does. After a disconnect, `IsSubscribed` is still false and one change is announced if it was true before.

I have to correct two comments. The one saying the next Connected event tries again becomes a description of the backoff retry. The one about repeated Connected events now also covers retries. The comment on `SubscribeToService()` about the accessor stays accurate.

A test should pin down several cases. With a fake service that throws a fixed number of times before accepting, `IsSubscribed` becomes true without any reconnect, `SubscriptionStateChanged` fires exactly once, and Subscribe is called once per failure plus once more. A disconnect during a pending retry should produce no further Subscribe calls. After reconnecting, the first retry gap should be back at the initial delay. Whether the existing test harness can inject such a failing service still has to be checked; it probably controls the hosted service already, since it can force a disconnect.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.NetworkConnectedClientManagerLib;
 using PRIRORA.NetworkConnectionManagerLib;
@@ -24,10 +25,27 @@
     private readonly Guid m_guid = Guid.NewGuid();
     private readonly UtilsLib.IAccessesService<IOfflineConfigService> m_serviceAccessor;
     private readonly NetworkInfo m_subscriberInfo;
+    /// <summary>
+    /// Delay before the first retry after a failed Subscribe; each further failure doubles it up
+    /// to <see cref="MaxSubscriptionRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialSubscriptionRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxSubscriptionRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Fires a single retry while connected but unsubscribed. It and the two fields below are
+    /// guarded by m_subscriptionStateLock.
+    /// </summary>
+    private readonly Timer m_subscriptionRetryTimer;
+    private TimeSpan m_nextSubscriptionRetryDelay = InitialSubscriptionRetryDelay;
+    private bool m_isConnected;
 
     public OfflineConfigServiceCallbackConnector(IOfflineConfigServiceCallback serviceCallback, ClientDataType dataType)
     {
       m_dataType = dataType;
+
+      // Created idle before connecting, so a failure on the first Connected event can already
+      // schedule a retry.
+      m_subscriptionRetryTimer = new Timer(RetrySubscription, null, Timeout.Infinite, Timeout.Infinite);
 
       // Network identity is captured once here and reused for every later subscription.
       m_subscriberInfo = new NetworkInfo(NetworkGroupManager.Instance.GetNetworkGroup(),
@@ -75,6 +93,10 @@
     {
       if (connectionStateChangedEventArgs.Connected)
       {
+        lock (m_subscriptionStateLock)
+        {
+          m_isConnected = true;
+        }
         SubscribeToService();
       }
       else
@@ -85,16 +107,26 @@
 
     private void SubscribeToService(IOfflineConfigService service)
     {
-      // The flag under this lock makes repeated Connected events subscribe once per connection.
-      // Only a disconnect clears it.
+      // The flag under this lock makes repeated Connected events and retries subscribe once per
+      // connection. Only a disconnect clears it.
       lock (m_subscriptionStateLock)
       {
         if (IsSubscribed) return;
 
-        // If Subscribe throws, IsSubscribed stays false, so the next Connected event tries again.
-        service.Subscribe(m_guid, m_dataType, m_subscriberInfo);
+        try
+        {
+          service.Subscribe(m_guid, m_dataType, m_subscriberInfo);
+        }
+        catch (Exception)
+        {
+          // IsSubscribed stays false. While the connection is up, a retry is scheduled with a
+          // growing delay; the exception still reaches the caller as before.
+          ScheduleSubscriptionRetry();
+          throw;
+        }
 
         IsSubscribed = true;
+        CancelSubscriptionRetry();
       }
 
       // Announcing outside the lock keeps handlers from running while the subscription state is
@@ -106,6 +138,10 @@
     {
       lock (m_subscriptionStateLock)
       {
+        // Retries only make sense on a live connection; the next Connected event starts over.
+        m_isConnected = false;
+        CancelSubscriptionRetry();
+
         if (!IsSubscribed)
         {
           return;
@@ -114,6 +150,60 @@
       }
 
       AnnounceSubscriptionStateChanged();
+    }
+
+    /// <summary>
+    /// Arms the retry timer with the current delay and doubles the delay for the next failure.
+    /// Must be called with m_subscriptionStateLock held.
+    /// </summary>
+    private void ScheduleSubscriptionRetry()
+    {
+      if (!m_isConnected)
+      {
+        return;
+      }
+
+      var delay = m_nextSubscriptionRetryDelay;
+      m_nextSubscriptionRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxSubscriptionRetryDelay.Ticks));
+      m_subscriptionRetryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Stops a pending retry and resets the delay. Must be called with m_subscriptionStateLock held.
+    /// </summary>
+    private void CancelSubscriptionRetry()
+    {
+      m_subscriptionRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+      m_nextSubscriptionRetryDelay = InitialSubscriptionRetryDelay;
+    }
+
+    private void RetrySubscription(object state)
+    {
+      try
+      {
+        UtilsLib.ThreadManager.AddAndSetDebugName(GetType() + ".RetrySubscription");
+
+        // A retry that fires after a disconnect, or after another path already subscribed, has
+        // nothing to do.
+        lock (m_subscriptionStateLock)
+        {
+          if (!m_isConnected || IsSubscribed)
+          {
+            return;
+          }
+        }
+
+        SubscribeToService();
+      }
+      catch (Exception)
+      {
+        // A failing Subscribe has already armed the next retry, so the exception is not rethrown
+        // on the timer thread.
+      }
+      finally
+      {
+        UtilsLib.ThreadManager.ClearDebugName();
+      }
     }
 
     private void AnnounceSubscriptionStateChanged()
